When an inspection has no INS_IsImperial value, its unit system is guessed from its template, and the guess is wrong for two templates. The 2008 Metric template exports as imperial and the 2008 US template exports as metric, so their dimensions are written with the wrong number of decimals. The level rule and the unit rule each keep their own template ids, so they can disagree. Each known template should have one level and one unit system, stated together. An explicit flag must still win, and inspection levels, the NoScrolling template and unrecognised templates must export as today.

Two rules in this class depend on INS_Template_REF. GetInspectionLevel turns the template into level "1" or "2", and CheckIsImerial uses it to choose the unit system when INS_IsImperial is null. Each method carries its own Guid literals, and the only description of each id is an inline comment. Nothing ties the two methods together, so a mistake in one cannot be noticed from the other.

The mistake is visible when I read them side by side. GetInspectionLevel lists 58F43110-8B9E-4E64-BFA9-AD1DC48BE80F as 2008 Metric and 533BBEDB-E5FE-446A-A8E6-C708CE8CCB09 as 2008 US. CheckIsImerial returns true for 58F43110, again labelled Metric, and for 5BD6104D-A405-4B39-A547-99AEDA149D30, the US NoScrolling template. The 2008 US id does not occur in CheckIsImerial at all, so that template falls through to false.

So the metric template is treated as imperial and the plain US template as metric. The likely cause is that the wrong one of the two 2008 ids was put into the comparison. I am relying on the labels here, but both methods give 58F43110 the same label, and a template called Metric that selects imperial units contradicts itself. The labels are the best evidence the code offers.

The error matters because the result goes further than one field. Build stores it in IsImperial, and the comment above the call says that the COV, TAP, TOP, CHA and FRA mappers read it back from the record. The formatting helpers then choose the number of decimals from it. A wrong guess therefore gives a wrong unit flag and also dimensions rounded by the rule of the other system.

Take a depth of 2.468 on an inspection that uses the 2008 Metric template and has a null INS_IsImperial. Under the present lines CheckIsImerial returns true, and UseImperialFormatWithFloatingPoint uses "#0.0", which gives "2.5". Under the new lines the template resolves to metric, the format is "#0.00", and the result is "2.47". The present export loses a decimal of precision on data that is metric.

The 2008 US template shows the opposite case. With a null flag, the same 2.468 gives "2.47" today, because CheckIsImerial returns false. Afterwards it gives "2.5", and the record says IsImperial true. The level for this template is "2" both before and after, so only the unit side of the record changes.

The smallest repair would be to swap the one Guid in CheckIsImerial. I don't want to stop there, because the ids would still be spread over two methods, and the next template would again have to be entered correctly in both. Instead I put the known templates into one dictionary, KNOWN_TEMPLATES, keyed by id, where each entry states the level and the unit system together. An entry labelled Metric with isImperial: true would then be an obvious contradiction on a single line.

Each entry is a TemplateTraits, a small private nested class with two get-only properties. A tuple would also work, but named properties read better in Build, and the class avoids relying on newer language features. It stays private because only this creator needs it, so nothing changes for the code that constructs the creator or calls Build.

GetTemplateTraits replaces GetInspectionLevel as the lookup. It returns UNKNOWN_TEMPLATE both for a null reference and for an id that is not in the dictionary, and that entry means level "1" and metric. These are the results both old methods give in those cases: GetInspectionLevel ends in LEVEL1, and CheckIsImerial ends in false. Because the lookup never returns null, Build needs no extra check.

The NoScrolling template needs care. Today it is imperial but gets level "1", since GetInspectionLevel does not mention its id. Its name suggests that it is a variant of the US template and might deserve level "2", but nothing in these lines confirms that. I keep level "1" and say so in a comment on its entry, so that the difference reads as deliberate. Whoever knows the template can later change that one line.

CheckIsImerial keeps its name and its first rule: a non-null INS_IsImperial is returned as it is. Only the fallback changes, from comparing ids to reading template.IsImperial. An inspection with the 2008 US template and an explicit false is therefore still metric, and one with the 2008 Metric template and an explicit true is still imperial. The correction reaches only inspections without a flag.

In Build I resolve the template once, just before the unit decision, and use the same object for InspectionLevel further down. The order matters, because isImperial has to be known before any part is mapped, as the existing comment explains. The constants' summary refers to GetInspectionLevel by name, so it has to be reworded, and so does the comment beside the level assignment.

People who use the exports will see a difference for the two 2008 templates when the flag is null: IsImperial flips and the decimals follow it. No number is converted from one unit to another, because these helpers only format. Records exported earlier keep their old values until they are exported again. Whether a receiving system compares old and new exports still has to be checked.

Tests should pin the full table with a null flag: 2008 Metric gives level "2" and metric, 2008 US gives level "2" and imperial, NoScrolling gives level "1" and imperial, and both a null reference and an arbitrary Guid give level "1" and metric. Two more cases should set INS_IsImperial against the template and expect the flag to win. One case with a depth of 2.468 under each 2008 template would show that the decision reaches the written text.

@@ -30,7 +30,7 @@
     public class MhInspectionsCreator
     {
         /// <summary>
-        /// Values returned by GetInspectionLevel; only these two are produced.
+        /// Inspection levels a template can stand for; only these two are exported.
         /// </summary>
         private const string LEVEL1 = "1";
         private const string LEVEL2 = "2";
@@ -41,6 +41,33 @@
         private const int IMPERIAL_SIZE_DECIMAL_PLACES=1;
         private const int METRIC_SIZE_DECIMAL_PLACES=0;
         private const int CHIMNEY_DEPTH_DECIMAL_PLACES=2;
+
+        /// <summary>
+        /// Used for a missing template reference and for every template that is not listed in
+        /// KNOWN_TEMPLATES: level "1", metric.
+        /// </summary>
+        private static readonly TemplateTraits UNKNOWN_TEMPLATE = new TemplateTraits(LEVEL1, isImperial: false);
+
+        /// <summary>
+        /// Templates the export recognises, by template id. Level and unit system are stated side
+        /// by side, so this is the only place to change when a template is added.
+        /// </summary>
+        private static readonly Dictionary<Guid, TemplateTraits> KNOWN_TEMPLATES = new Dictionary<Guid, TemplateTraits>
+        {
+            {
+                new Guid("58F43110-8B9E-4E64-BFA9-AD1DC48BE80F"/*"2008 Metric"*/),
+                new TemplateTraits(LEVEL2, isImperial: false)
+            },
+            {
+                new Guid("533BBEDB-E5FE-446A-A8E6-C708CE8CCB09"/*"2008 US"*/),
+                new TemplateTraits(LEVEL2, isImperial: true)
+            },
+            {
+                // Exported with level "1", unlike the other two 2008 templates.
+                new Guid("5BD6104D-A405-4B39-A547-99AEDA149D30"/*"2008 US NoScrolling"*/),
+                new TemplateTraits(LEVEL1, isImperial: true)
+            }
+        };
 
         /// <summary>
         /// Source model; every lookup in this class reads from it.
@@ -96,9 +123,12 @@
                   mhInspection.SurveyedBy = surveyor.OP_Key;
                   mhInspection.CertificateNumber = surveyor.OP_CertificateNo;
                 }
+                // The template gives the inspection level and, when the inspection has no unit flag
+                // of its own, the unit system; both are taken from this one lookup.
+                var template = GetTemplateTraits(ins.INS_Template_REF);
                 // Decided before any part mapping because IsImperial is stored on the record and
                 // later read by the COV, TAP, TOP, CHA and FRA mappers.
-                bool isImperial = CheckIsImerial(ins);
+                bool isImperial = CheckIsImerial(ins, template);
                 mhInspection.ReviewedBy = ins.INS_ReviewedBy;
                 mhInspection.ReviewerCertificateNumber = ins.INS_ReviewerCertificateNumber;
                 mhInspection.Customer = GetCustomer(ins);
@@ -117,8 +147,8 @@
                 mhInspection.IsImperial = isImperial;
                 mhInspection.PreCleaning = ins.INS_CleanedMethod;
                 mhInspection.DateCleaned = ins.INS_CleanedDate;
-                // A null template reference gives level "1" as well.
-                mhInspection.InspectionLevel = GetInspectionLevel(ins.INS_Template_REF);
+                // A null or unrecognised template reference gives level "1".
+                mhInspection.InspectionLevel = template.InspectionLevel;
                 mhInspection.WorkOrder = ins.INS_OrderNumber;
                 mhInspection.Project = ins.INS_ProjectNo;
                 mhInspection.PoNumber = ins.INS_ContractNumber;
@@ -169,15 +199,16 @@
         /// </summary>
         private string GetCustomer(NODINSP nodeInspection) => m_model.Participants.FirstOrDefault(f => f.P_PK == nodeInspection.V_INS_Customer)?.P_Key;
 
-        private string GetInspectionLevel(Guid? insTemplateRef)
-        {
-            // Level "2" only for the two template ids below; any other template, or none, gives
-            // level "1".
-            if (!insTemplateRef.HasValue) return LEVEL1;
-            if (insTemplateRef.Value == new Guid("58F43110-8B9E-4E64-BFA9-AD1DC48BE80F"/*"BRAREZA 2008 Metric"*/) ||
-                insTemplateRef.Value == new Guid("533BBEDB-E5FE-446A-A8E6-C708CE8CCB09"/*"BRAREZA 2008 US"*/))
-                return LEVEL2;
-            return LEVEL1;
+        /// <summary>
+        /// Returns the level and unit system that belong to the template. The result is never null:
+        /// a missing reference and an id outside KNOWN_TEMPLATES both give UNKNOWN_TEMPLATE.
+        /// </summary>
+        private static TemplateTraits GetTemplateTraits(Guid? insTemplateRef)
+        {
+            if (!insTemplateRef.HasValue) return UNKNOWN_TEMPLATE;
+
+            TemplateTraits traits;
+            return KNOWN_TEMPLATES.TryGetValue(insTemplateRef.Value, out traits) ? traits : UNKNOWN_TEMPLATE;
         }
 
         private void MapValuesFromAcc(Guid insNodeFk, Macp8Inspection mhInspection)
@@ -446,20 +477,17 @@
             return isImperial ? IMPERIAL_SIZE_DECIMAL_PLACES : METRIC_SIZE_DECIMAL_PLACES;
         }
 
-        private bool CheckIsImerial(NODINSP nodeInspection)
+        /// <summary>
+        /// Decides the unit system of one inspection: true for imperial, false for metric.
+        /// </summary>
+        private static bool CheckIsImerial(NODINSP nodeInspection, TemplateTraits template)
         {
             // An explicit unit flag on the inspection takes priority over the template.
             if (nodeInspection.INS_IsImperial != null)
                 return (bool)nodeInspection.INS_IsImperial;
 
-            // Without a flag, the result is true only when the template equals one of the two ids
-            // below.
-            if (nodeInspection.INS_Template_REF != null)
-                return nodeInspection.INS_Template_REF == new Guid("5BD6104D-A405-4B39-A547-99AEDA149D30" /*BRAREZA 2008 US NoScrolling*/) ||
-                    nodeInspection.INS_Template_REF == new Guid("58F43110-8B9E-4E64-BFA9-AD1DC48BE80F"/*"BRAREZA 2008 Metric"*/);
-
-            // With neither a flag nor a template, the inspection is treated as metric.
-            return false;
+            // Without a flag the template decides; a missing or unrecognised template is metric.
+            return template.IsImperial;
         }
 
         private string UseImperialFormat(decimal? val, bool isImperial)
@@ -482,5 +510,31 @@
             // the reverse of UseImperialFormat, where imperial has the extra decimal.
             return val.Value.ToString(isImperial ? "#0.0" : "#0.00", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// What the export derives from an inspection's template.
+        /// </summary>
+        private sealed class TemplateTraits
+        {
+            /// <summary>
+            /// Ctor
+            /// </summary>
+            public TemplateTraits(string inspectionLevel, bool isImperial)
+            {
+                InspectionLevel = inspectionLevel;
+                IsImperial = isImperial;
+            }
+
+            /// <summary>
+            /// Level written to the inspection record, LEVEL1 or LEVEL2.
+            /// </summary>
+            public string InspectionLevel { get; }
+
+            /// <summary>
+            /// Unit system of the template; it applies only when the inspection has no unit flag of
+            /// its own.
+            /// </summary>
+            public bool IsImperial { get; }
+        }
     }
 }
